Every designer node is created without a configuration element, so its element property returns null until the code building the tree assigns one. Anything that reads a node in that window fails with a null reference instead of seeing an empty element. Examples are a selection or drag handler that runs while the tree is being filled, or a node built through a path that forgets the assignment. The tree builder already falls back to a fresh, empty element when nothing is configured. A node should carry such an empty element from the moment it is constructed. Assigning the configured element must keep working exactly as it does now.

The four node classes each hold their configuration element in a private field with no initializer. None of the six constructors in any class touch that field. The file's own header says so: the element is left at its default and the builder must assign it before anything reads it. For a reference type that default is null. So a freshly built DesignerGridNode returns null from GridConfigElement, and a DesignerDetailNode returns null from both ViewConfigElement and EditConfigElement. The search and search-result nodes behave the same way.

That rule is a contract that only the tree builder can keep, and it is easy to break. The designer code creates a node from an object name and sets the element on a later line. In some branches it sets a configured element, and in others a freshly created GridObject, ViewObject, EditObject, SearchObject or SearchResultObject. Between construction and that line, and on any path that skips it, the node holds null. Event handlers cast a source to DesignerGridNode and work with it, so code that goes on to the node's element probably has nothing guarding against null. The builder's own fallback, an empty new element, shows what the designer treats as "not configured". It is an empty object, not null.

The fix I want is for every node to start with exactly that fallback: a new, empty element of its own type. Field initializers do this in one spot per field. They run before any of the six constructors' bodies, whichever base overload is chosen, so no constructor path can be missed. The callers already build these types with their parameterless constructors, so the initializers rely only on something the program already does.

I considered putting the assignment into each constructor body instead. That would mean six identical lines per class, 24 in total, plus one more per constructor for the detail node. It would also invite the exact omission this is meant to remove. I also considered making the setters turn an assigned null into an empty element. No caller assigns null, and the property comments describe plain get and set with no checks on the value. So I leave the setters alone. The purpose is a sensible starting state, not policing later assignments.

For a concrete case, take new DesignerGridNode("Master grid"). Today its GridConfigElement is null, and reading any member of it throws. With the initializer it returns an empty GridObject, the same kind of object the builder would otherwise assign itself. Reading a member then gives that empty object's default, probably a null or empty name, instead of an exception. For new DesignerDetailNode(v.ObjectName), both elements go from null to an empty ViewObject and an empty EditObject. Each one is still independent of the other.

Callers notice nothing on the normal path. The builder assigns right after construction, and the setter still just stores the value. It stores a configured element from the collections or a new empty one exactly as before, and the getter returns that same instance. The initial empty object is simply replaced and discarded. The cost is one small allocation per node, which is negligible for a designer tree. Explicitly assigning null still stores null, which matches the unchanged setters.

Several comments become false and need mending. The file header's sentence about leaving the element at its default and requiring assignment before any read must describe the new starting state. The DesignerSearchNode property comment says the element starts at its default because no constructor sets it, and it needs the same correction. I add a short comment next to each initialized field so the intent is clear where the value comes from. The remaining summaries, about plain get and set, independent view and edit elements, and the element being the only added state, stay accurate.

A test should construct each node type through each constructor overload and check that its element is non-null and of the right type. For the detail node it should check both elements. It should also check that assigning an element and reading it back returns the very same instance, so the initializer never masks an assignment. Finally, the existing lookup of the "Master grid" node should still cast and behave as before.

@@ -2,8 +2,9 @@
  * Defines tree node types that attach configuration elements to a designer tree. A grid node holds
  * a GridObject, a detail node holds both a ViewObject and an EditObject, a search node holds a
  * SearchObject and a search-result node holds a SearchResultObject. Every constructor forwards to
- * the matching TreeNode constructor and leaves the element at its default. Whoever builds the tree
- * must assign the element through its property before anything reads it.
+ * the matching TreeNode constructor, and every node starts out carrying a new, empty element of its
+ * type, so reading the element before the tree builder assigns the configured one never yields
+ * null. Whoever builds the tree replaces that empty element through its property.
  */
 using Gizmox.WebGUI.Forms;
 using Gizmox.WebGUI.Common;
@@ -18,7 +19,9 @@
    /// </summary>
    public class DesignerGridNode : TreeNode
     {
-        private GridObject _GridConfigElement;
+        // Starts as an empty element so the node is never read without one; the tree builder
+        // replaces it with the configured element.
+        private GridObject _GridConfigElement = new GridObject();
 
         /// <summary>
         /// The six constructors mirror TreeNode's overloads, so a node can be built from a name, a
@@ -75,8 +78,10 @@
    /// </summary>
    public class DesignerDetailNode : TreeNode
    {
-       private ViewObject _ViewConfigElement;
-       private EditObject _EditConfigElement;
+       // Both start as empty elements so the node is never read without them; the tree builder
+       // replaces either one with its configured element.
+       private ViewObject _ViewConfigElement = new ViewObject();
+       private EditObject _EditConfigElement = new EditObject();
 
        public DesignerDetailNode()
            : base()
@@ -129,7 +134,9 @@
    /// </summary>
    public class DesignerSearchNode : TreeNode
    {
-       private SearchObject _SearchConfigElement;
+       // Starts as an empty element so the node is never read without one; the tree builder
+       // replaces it with the configured element.
+       private SearchObject _SearchConfigElement = new SearchObject();
 
        public DesignerSearchNode()
            : base()
@@ -170,7 +177,8 @@
 
 
        /// <summary>
-       /// Starts at its default until assigned, because none of the constructors set it.
+       /// Starts as a new, empty SearchObject until assigned, so it reads as an empty element
+       /// rather than null.
        /// </summary>
        public SearchObject SearchConfigElement { get { return _SearchConfigElement; } set { _SearchConfigElement = value; } }
    }
@@ -181,7 +189,9 @@
    /// </summary>
    public class DesignerSearchResultNode : TreeNode
    {
-       private SearchResultObject _SearchResultConfigElement;
+       // Starts as an empty element so the node is never read without one; the tree builder
+       // replaces it with the configured element.
+       private SearchResultObject _SearchResultConfigElement = new SearchResultObject();
 
        public DesignerSearchResultNode()
            : base()
